The forgot-password form cannot tell when one of its requests is still waiting for the service. Nothing marks that state, so the Reset, Unlock and Regenerate buttons stay enabled and a second click sends the same request again. At load the cipher-type and secret-question lookups also overlap, and nothing says when both have finished. The view model should expose a bindable "busy" flag. It should be true from the moment any request goes out until the last outstanding answer or failure has been handled, and it should never stay stuck on.

Every public operation of the view model goes through the private Send. Send calls ServiceManager.Send with two callbacks. The read callback copies ResponseMsg and ResponseStatus from the answer. The error callback writes the fallback message on failure and then always calls completed, which raises the operation's event. Between the call to ServiceManager.Send and that final callback, the object has no trace of the request. The form therefore has nothing to bind a button's IsEnabled to, and nothing to drive a wait indicator.

That gap has real effects. The form calls ResetPasswordForUser, UnlockAccount and ResetCipher from button handlers. A user who clicks twice before the first answer arrives sends two reset requests. The two answers then overwrite ResponseMsg one after the other, and evtRequestSent and evtResetPwd fire twice. The form also calls GetECipherType and FillSecretQuestions while it loads, so two calls can be in flight at once.

I want a read-only IsBusy property. Its setter is private and goes through SetField like every other property, so PropertyChanged fires with the name IsBusy, supplied by CallerMemberName, only when the value really flips. Because several calls can overlap, a plain boolean set true on send and false on answer would be wrong. In the load case, the cipher-type answer would clear the flag while the secret-question call is still out. So I keep a private count of outstanding calls. A small BeginCall raises the count and sets IsBusy true. EndCall lowers it and sets IsBusy to whether anything is still outstanding.

The code itself suggests another approach: set the flag in each public operation and clear it in each operation's callback. That would repeat the same bookkeeping in six places, and one of them, FillSecretQuestions, returns early on failure. Send is the single funnel, and its error callback already runs on both the success and the failure path before completed. That makes it the one correct place to count.

I also considered refusing a new request while IsBusy is true. That would change what callers get today: a call that now always raises its event would silently do nothing. The task asks only for the state, not for a new policy, so the form stays free to decide what to do with it.

Order matters inside the final callback. I lower the count before calling completed. A handler that starts the next operation from inside its event then sees IsBusy go false and straight back to true, instead of the count climbing to two before the first call is counted as finished. It also means that when an event fires, IsBusy already reflects the finished call, just as ResponseMsg and ResponseStatus are already final. I update the events' documentation comment and the comment above completed to say so.

The count must never leak, or the form would look busy forever. Two paths worry me. First, ServiceManager.Send may throw synchronously before any callback runs, for example while building the request. To cover that, I wrap the call in a try block whose catch ends the call and rethrows, so the exception still reaches the caller as it does today. Second, the error callback might run more than once. The existing comment says an exception thrown inside read is routed to it as the error. It is probably not re-entered after completed throws, but that still has to be checked, so I guard with a local finished flag. The callback counts the call as finished only the first time, and the catch ends the call only if the callback never did. EndCall also refuses to drop the count below zero.

The callbacks probably arrive on the UI thread, as the form reads the properties directly in its event handlers. So a plain int counter without locking matches how the rest of the class already mutates its properties from those callbacks.

ClearForgotPwdDetails must not touch the new state. A request still in flight will clear IsBusy when its answer arrives, and forcing it false there would re-enable the buttons too early. I extend that method's comment so it does not read as an oversight. I also add a sentence to the file's header comment, which describes what Send does with each answer.

Take the form's load as an example. GetECipherType and then FillSecretQuestions are called. Today nothing changes on the object until the answers come back. With the new lines, the count goes to 1 and IsBusy becomes true, raising PropertyChanged once. The second call raises the count to 2, and IsBusy is already true, so SetField reports no change and raises nothing. The cipher-type answer drops the count to 1 and IsBusy stays true. The secret-question answer drops it to 0, and IsBusy becomes false, raising PropertyChanged a second time.

A second example: a double click on Reset with SendMode 0. Today both requests go out and both answers raise evtRequestSent and evtResetPwd. With the new lines the same happens if the form ignores IsBusy, but a form that binds its button to IsBusy disables it after the first click and re-enables it just before the events for that answer run.

A test should pin several things down. IsBusy is true immediately after an operation is started and false when its event handler runs. Two overlapping operations keep it true until both have completed. A failed call, with its fallback message, still clears it. A synchronous throw from the send leaves it false and still propagates. Starting a new operation from inside an event handler leaves it true only for that new call. Finally, PropertyChanged for IsBusy fires exactly once per transition. Every existing caller line keeps compiling and behaving as before, because no public member changes and the new property is additive.

@@ -3,7 +3,9 @@
  * the form's fields where needed, and hands it to the private Send. When the answer arrives, Send
  * copies its message and status into ResponseMsg and ResponseStatus, or writes a fallback message
  * on failure. It then passes the answer, or null on failure, to the operation's callback, which
- * raises the matching event. ViewModelBase's SetField gives each property its change notice and
+ * raises the matching event. Send also keeps IsBusy true from the moment a request goes out until
+ * its answer or failure has been handled, counting requests that overlap, so the form can disable
+ * its buttons meanwhile. ViewModelBase's SetField gives each property its change notice and
  * keeps string values from being null.
  */
 using System;
@@ -22,9 +24,9 @@
     public class UserSettings : ViewModelBase
     {
         /// <summary>
-        /// Every event is raised from a completion callback after ResponseMsg and ResponseStatus
-        /// hold the outcome, so handlers read the result from those properties rather than from
-        /// arguments.
+        /// Every event is raised from a completion callback after ResponseMsg, ResponseStatus and
+        /// IsBusy hold the outcome, so handlers read the result from those properties rather than
+        /// from arguments.
         /// </summary>
         public delegate void SecretQuestionsLoaded();
         public delegate void RequestSent();
@@ -59,6 +61,16 @@
         public string ResponseMsg { get; set { SetField(ref field, value); } } = string.Empty;
         public bool ResponseStatus { get; set { SetField(ref field, value); } }
 
+        /// <summary>
+        /// True while at least one operation is waiting for its answer, so the form can disable its
+        /// buttons instead of sending the same request twice. It turns false just before the last
+        /// outstanding operation raises its event.
+        /// </summary>
+        public bool IsBusy { get; private set { SetField(ref field, value); } }
+
+        // How many sent operations have not yet reached their completion callback.
+        int pendingCalls;
+
         /// <summary>Lists for the form's combo boxes: "TBData" the secret questions.</summary>
         public Dictionary<string, IEnumerable> BindableDataSources { get; set; } = new Dictionary<string, IEnumerable>();
 
@@ -126,7 +138,8 @@
 
         public void ClearForgotPwdDetails()
         {
-            // SecretQuestionCode and SendMode keep their values. Each assignment raises
+            // SecretQuestionCode and SendMode keep their values, and IsBusy is left alone because
+            // a request still in flight clears it when its answer arrives. Each assignment raises
             // PropertyChanged only if the value actually changes.
             GroupId = string.Empty;
             UserId = string.Empty;
@@ -155,25 +168,65 @@
             // This stays null unless the read callback runs to its end, which is how completed
             // learns that the call failed.
             SLResponse answer = null;
-            ServiceManager.Send(operationCode, data, "UserSettings.cs", "operation " + operationCode, delegate(SLResponse response)
-            {
-                // If the call failed, ServiceManager skips this callback, and the error branch
-                // below sets the message instead.
-                ResponseMsg = response.ResponseMsg;
-                ResponseStatus = response.ResponseStatus;
-                answer = response;
-            }, delegate(Exception error)
-            {
-                if (error != null)
-                {
-                    // This replaces anything the read step set, because an exception thrown inside
-                    // read also arrives here as the error.
-                    ResponseMsg = "The request could not be sent: the service did not answer. Please try again.";
-                    ResponseStatus = false;
+            // Set once this call has been counted as finished, so neither a second run of the
+            // error callback nor a throw after it can count the call twice.
+            bool finished = false;
+            BeginCall();
+            try
+            {
+                ServiceManager.Send(operationCode, data, "UserSettings.cs", "operation " + operationCode, delegate(SLResponse response)
+                {
+                    // If the call failed, ServiceManager skips this callback, and the error branch
+                    // below sets the message instead.
+                    ResponseMsg = response.ResponseMsg;
+                    ResponseStatus = response.ResponseStatus;
+                    answer = response;
+                }, delegate(Exception error)
+                {
+                    if (error != null)
+                    {
+                        // This replaces anything the read step set, because an exception thrown inside
+                        // read also arrives here as the error.
+                        ResponseMsg = "The request could not be sent: the service did not answer. Please try again.";
+                        ResponseStatus = false;
+                    }
+                    // The call counts as finished before completed runs, so a handler that starts the
+                    // next operation from its event sees IsBusy turn false and then true again.
+                    if (!finished)
+                    {
+                        finished = true;
+                        EndCall();
+                    }
+                    // This runs on both paths, after ResponseMsg, ResponseStatus and IsBusy are final.
+                    completed(answer);
+                });
+            }
+            catch
+            {
+                // A request that never got under way must not leave the form looking busy; the
+                // exception still reaches the caller.
+                if (!finished)
+                {
+                    finished = true;
+                    EndCall();
                 }
-                // This runs on both paths, after ResponseMsg and ResponseStatus are final.
-                completed(answer);
-            });
+                throw;
+            }
+        }
+
+        void BeginCall()
+        {
+            pendingCalls++;
+            IsBusy = true;
+        }
+
+        void EndCall()
+        {
+            // GetECipherType and FillSecretQuestions can be in flight together, so IsBusy clears
+            // only when the last outstanding call has finished.
+            if (pendingCalls > 0)
+                pendingCalls--;
+            IsBusy = pendingCalls > 0;
         }
     }
 
